While a folder is being received, a listener only learns the folder's total size and the bytes received so far. It cannot tell which file is arriving, how large that file is or how far along it is, and the relative path is only available after a disruption.

Let callers see, at any moment, the current file's relative path, size and received bytes, plus how many files have finished. Also notify them when a file starts and as it advances. A resumed transfer should describe its interrupted file straight away. Existing folder-wide events and values must stay as they are.

The progress callback from the current FileReceiver arrives in OnFileProgress with the size and received bytes of one file. The method folds those bytes into receivedCount and raises FileTransProgress with the project ID, the folder total and the folder-wide count. The per-file figures are used for the addition and for the comparison that detects a finished file, and then they are dropped. Nothing a subscriber receives says which file the bytes belong to.

The nearest existing information comes too late. GetRelativeSavePath is documented as the path of the file that was being received when the last disruption happened, and as null before any disruption. SingleFileCompleted fires once a file is done and carries a single string. So a window that wants to show the name of the file now arriving, with its own bar under the folder bar, has nothing to read until that file has either finished or failed.

The class already holds what is needed. When the next file is announced, nextFileInfo carries the relative path and the new receiver exposes TotalSize. When a transfer is resumed, the item carries the interrupted file's relative path and its received count. I only have to keep these values and hand them out, so neither the package format nor the stored resume item has to change.

I want two ways to get at the information. Read-only properties answer a caller who asks at an arbitrary moment, for example when a window is opened halfway through. An event answers a caller who wants to follow along. The event reuses the CbFileSendedProgress delegate, since a string and two unsigned counts are exactly its shape. Here the string is the relative path, and I say so in the comment because the folder-wide event puts the project ID in that position.

Changing what FileTransProgress passes would be the shortest route, but it would break every listener that reads its first argument as the project ID and its counts as folder totals. Making GetRelativeSavePath return the live file is also tempting, yet its documented meaning is tied to a disruption and whatever saves resume data probably relies on that. I leave both alone and add separate members beside them.

Take a folder of 1000 bytes where 700 bytes are finished and the current file is A\a.txt with 300 bytes. When its receiver reports 150, the present lines compute 850 and raise the folder event with 1000 and 850, and that is all anyone hears. With the new lines the same folder event goes out first with the same numbers, followed by the per-file event with A\a.txt, 300 and 150. The three properties give the same answer to anyone who polls.

At the last callback of that file the count is 300 of 300. The folder event reports 1000, the base then grows from 700 to 1000 as it does today, and only after that is the per-file event raised with 300 and 300. I choose that order on purpose. If a new listener throws, the base has already been advanced, so the counting of later files does not depend on the behaviour of a subscriber that did not exist before.

The per-file received count is stored before the folder event is raised, not after it. Otherwise someone handling the folder event and reading the new property would see the count from the previous callback beside a folder total that is already current. Storing both numbers together at the top of OnFileProgress avoids that mismatch.

The start of a file needs its own notification. Without it the listener would only learn the new name when the first data is reported, and for an empty file there may be no progress report at all; whether FileReceiver sends one is something I still have to check. So the per-file event is raised with zero received bytes as soon as the new receiver is wired. A size of zero is therefore a legitimate value, and the event's comment warns listeners who compute a percentage.

The stored values change only after the new receiver has been constructed. If combining the path or creating the receiver throws, the properties keep describing the previous file, which matches currentFileReceiver, since that assignment has not happened either. An exception thrown by a listener at the start notification leaves HandlePackage's branch the way any other failure there does, so handlers should stay light.

Resuming is the special case. The constructor builds the receiver for the interrupted file itself, before anybody can subscribe, so raising the event there would be pointless. Instead the constructor fills the values. For an item whose interrupted file is A\a.txt with 300 bytes, 150 of them received, the properties return that path, 300 and 150 as soon as the object exists, where today there is no property to ask. The first event for that file comes with its first progress callback.

The number of finished files is counted in OnFileCompleted, before SingleFileCompleted is raised, so a handler of that event already sees the file included. After a resume the count starts from zero again: the lines that read the item use only paths, sizes and byte counts, and adding a file count would mean changing what is stored. I state this limit in the comment on the property and do not try to guess a number.

One comment has to be corrected as well. OnFileCompleted says that SingleFileCompleted is the only event that is null-checked. The new event has no default handler either and is checked in the same manner, so the sentence becomes false and I reword it to cover both. The null check itself sits in one small helper, because the event is raised from two places and both must report the same stored values.

A test should announce a file and expect one per-file notification with its path, its size and zero, then feed data and expect the folder event before the per-file event with matching counts. It should move on to a second file and check that the path switches and the finished count is one. A further test should construct from a resume item and read the properties before any package arrives. The last should run without subscribing to the new event, to pin down that the folder-wide numbers are unaffected.

@@ -5,7 +5,9 @@
  * data packages go to the current one, and any other type ends the transfer. The FileReceiver's
  * progress, completion and disruption callbacks are turned into folder-wide events, with progress
  * counted as bytes of finished files plus bytes of the current file. On disruption the state of
- * the half-written file is recorded so the second constructor can resume it later.
+ * the half-written file is recorded so the second constructor can resume it later. The path, size
+ * and received bytes of the current file and the number of finished files are also exposed, and
+ * SingleFileProgress reports them as each file starts and advances.
  */
 using System;
 using System.IO;
@@ -63,6 +65,28 @@
         /// </summary>
         private ulong completedFilesSize = 0;
 
+        /// <summary>
+        /// Path, relative to the save folder, of the file that currentFileReceiver is writing. Null
+        /// until the first file of a new transfer is announced.
+        /// </summary>
+        private string currentFileRelativePath;
+
+        /// <summary>
+        /// Size in bytes of the file named by currentFileRelativePath.
+        /// </summary>
+        private ulong currentFileSize = 0;
+
+        /// <summary>
+        /// Received bytes of the current file as of the last progress callback. A resumed file
+        /// starts from the stored count instead of 0.
+        /// </summary>
+        private ulong currentFileReceivedCount = 0;
+
+        /// <summary>
+        /// Number of files finished by this instance.
+        /// </summary>
+        private int completedFileCount = 0;
+
         #endregion
 
         /// <summary>
@@ -132,6 +156,11 @@
             // receiver continues from the stored temp file and byte count.
             string path = this.CombineWithSavePath(item.DisrupttedFileRelativePath);
             this.currentFileReceiver = new FileReceiver(this.logger, this.projectID, item.LocalTempFileSavePath, path, item.DisrupttedFileSize, item.DisrupttedFileReceivedCount);
+            // Nobody can have subscribed yet, so the interrupted file is only recorded here. Its
+            // first SingleFileProgress comes with its first progress callback.
+            this.currentFileRelativePath = item.DisrupttedFileRelativePath;
+            this.currentFileSize = this.currentFileReceiver.TotalSize;
+            this.currentFileReceivedCount = item.DisrupttedFileReceivedCount;
             this.currentFileReceiver.FileTransDisruptted += new CbFileTransDisruptted(this.OnFileDisruptted);
             this.currentFileReceiver.FileTransCompleted += new CbGeneric<string>(this.OnFileCompleted);
             this.currentFileReceiver.FileTransProgress += new CbFileSendedProgress(this.OnFileProgress);
@@ -188,6 +217,49 @@
         }
         #endregion
 
+        #region CurrentFileRelativePath
+        /// <summary>
+        /// The path relative to the save folder of the file being received now. It keeps naming a
+        /// finished file until the next one starts, and is null before the first file of a new
+        /// transfer.
+        /// </summary>
+        public string CurrentFileRelativePath
+        {
+            get { return this.currentFileRelativePath; }
+        }
+        #endregion
+
+        #region CurrentFileSize
+        /// <summary>
+        /// The size in bytes of the file named by CurrentFileRelativePath.
+        /// </summary>
+        public ulong CurrentFileSize
+        {
+            get { return this.currentFileSize; }
+        }
+        #endregion
+
+        #region CurrentFileReceivedCount
+        /// <summary>
+        /// The received bytes of the file named by CurrentFileRelativePath.
+        /// </summary>
+        public ulong CurrentFileReceivedCount
+        {
+            get { return this.currentFileReceivedCount; }
+        }
+        #endregion
+
+        #region CompletedFileCount
+        /// <summary>
+        /// The number of files finished by this instance. After a resume it starts from 0 again,
+        /// so files finished before the interruption are not included.
+        /// </summary>
+        public int CompletedFileCount
+        {
+            get { return this.completedFileCount; }
+        }
+        #endregion
+
         #region GetRelativeSavePath 可能是AAA\aaa.txt 这其中可能包含文件夹，也有可能直接就是文件名
         /// <summary>
         /// The path relative to the save folder of the file that was being received when the last
@@ -245,6 +317,18 @@
         /// string 为 接收好的文件的路径。
         /// </summary>
         public event ESBasic.CbGeneric<string> SingleFileCompleted;
+
+        #endregion
+
+        #region SingleFileProgress
+        /// <summary>
+        /// Progress of the current file alone. Raised with 0 received bytes when a new file starts,
+        /// then after each folder-wide FileTransProgress.
+        /// string - path of the file relative to the save folder (not the projectID)
+        /// ulong - size of the file, which is 0 for an empty file
+        /// ulong - received bytes of the file
+        /// </summary>
+        public event ESPlus.FileTransceiver.CbFileSendedProgress SingleFileProgress;
 
         #endregion
 
@@ -281,6 +365,13 @@
                     this.currentFileReceiver.FileTransDisruptted += new CbFileTransDisruptted(this.OnFileDisruptted);
                     this.currentFileReceiver.FileTransCompleted += new CbGeneric<string>(this.OnFileCompleted);
                     this.currentFileReceiver.FileTransProgress += new CbFileSendedProgress(this.OnFileProgress);
+
+                    // Recorded only once the new receiver exists, so these values always describe
+                    // the file that currentFileReceiver is writing.
+                    this.currentFileRelativePath = nextFileInfo.RelativeFilePath;
+                    this.currentFileSize = this.currentFileReceiver.TotalSize;
+                    this.currentFileReceivedCount = 0;
+                    this.RaiseSingleFileProgress();
                 }
                 else if (package.PackageType == PackageType.FileTransferingPackage)
                 {
@@ -319,6 +410,9 @@
             // Example: completed files total 700 bytes and the current file has 150, so 850 is
             // reported against the folder total.
             this.receivedCount = this.completedFilesSize + fileReceivedCount;
+            // Stored before the folder-wide event, so its handlers read matching values for the
+            // current file.
+            this.currentFileReceivedCount = fileReceivedCount;
             this.FileTransProgress(this.projectID, this.totalSize, this.receivedCount);
             // The finished file's size is added only after its final progress report, so that
             // report is not counted twice. Later files then build on the new base.
@@ -326,6 +420,21 @@
             {
                 this.completedFilesSize += this.currentFileReceiver.TotalSize;
             }
+            // Raised last, so a failing handler cannot keep the base from being advanced.
+            this.RaiseSingleFileProgress();
+        }
+        #endregion
+
+        #region RaiseSingleFileProgress
+        /// <summary>
+        /// Reports the recorded path, size and received bytes of the current file.
+        /// </summary>
+        private void RaiseSingleFileProgress()
+        {
+            if (this.SingleFileProgress != null)
+            {
+                this.SingleFileProgress(this.currentFileRelativePath, this.currentFileSize, this.currentFileReceivedCount);
+            }
         }
         #endregion
 
@@ -336,8 +445,10 @@
         /// <param name="projectID"></param>
         private void OnFileCompleted(string projectID)
         {
-            // This is the only event that is null-checked, since no default handler is attached to
-            // it.
+            // Counted before the event is raised, so its handlers already see this file included.
+            this.completedFileCount++;
+            // SingleFileCompleted and SingleFileProgress are the only events that are null-checked,
+            // since no default handler is attached to them.
             if (this.SingleFileCompleted != null)
             {
                 this.SingleFileCompleted(projectID);
